Four enums in this file, UnityAddressingMode, UnityAlternateExtensionType, UnityClockMode and UnityGreetingType, still get their numbers from the order of their members, and their comments warn that reordering or inserting would shift those numbers. These numbers probably end up in exported data, so moving one line could quietly corrupt output. Every member should carry its number in plain sight, with the same values as today. The enums that have no summary yet should get one, in the style of the others. The UnityObjectType comment should state that 103 carries two names.

The file is a set of enums that mirror numeric codes used by the Unity data the export code reads and writes. Some enums already spell out every number: UnityObjectType, UnityActionType, UnitySubscriberConversationTui and the transfer-related ones. Four of them do not. UnityAddressingMode, UnityAlternateExtensionType, UnityClockMode and UnityGreetingType list bare member names. The compiler numbers those members from 0 in declaration order. The summaries on these four already admit the hazard. The one on UnityAlternateExtensionType says that inserting a member would shift every number after it. The one on UnityGreetingType says that reordering the members would change the values.

Those numbers are not private to the process. Elsewhere in the program an enum member is handed straight to an Access helper, as in AddValue("TargetObjectType", UnityObjectType.DistributionList). The enum is therefore probably written out as its underlying integer. Values from the implicitly numbered enums are probably stored the same way. A harmless-looking tidy-up, such as sorting UnityGreetingType alphabetically or slotting a new alternate extension in next to its neighbours, would then change what the exported rows mean, and nothing would flag it. The cause is simply that these numbers depend on line order rather than on the members themselves.

What I want is for every member to carry its number, so that the numbers are decided per member and not by position. The compiled values must stay exactly what they are today, because callers and any saved data depend on them. Concretely: LastNameFirst 0, Extension 1, FirstNameFirst 2. Primary 0, AdminAdded1 to AdminAdded10 as 1 to 10, UserAdded1 to UserAdded10 as 11 to 20. SystemDefaultClock 0, HourClock12 1, HourClock24 2. Standard 0, OffHours 1, Alternate 2, Busy 3, Holiday 4, Internal 5, Error 6. Writing these out changes no behaviour. The benefit is that the file can no longer drift.

One alternative the code itself suggests is to leave the numbering implicit and rely on the warning comments, which is what the file does today. That keeps the declarations short, but it puts the burden on whoever touches the file next to read the comment and count. Another alternative is to add a test that asserts each value and to leave the declarations alone. That catches drift after the fact, but the source still does not show the numbers, and the test would repeat the same table anyway. Explicit values follow the convention most of this file already uses, so the whole file ends up consistent. UnityNotificationDeviceType already shows that explicit values free the declaration order.

Once the values are explicit, the comments on those four enums become wrong and must be mended. "Values are implicit" and "Reordering the members would change them" would both be false statements. I rewrite them to say that the values are explicit, and I keep the number ranges they already give, since those are still accurate and useful. For UnityAlternateExtensionType, the old warning about shifting becomes a note that a new member needs its own unused number and shifts no other. For UnityClockMode, the remark that SystemDefaultClock is 0 and is also the default of an unset field stays true, so I keep it and change only the word "Implicit".

UnityGreetingType deserves one more remark. Its first three members, Standard, OffHours and Alternate, have the numbers 0, 1 and 2. UnityTransferOptionType has members with the same three names, explicitly set to 0, 1 and 2. Code that converts between the two by casting probably relies on this overlap. I say so in both summaries, so that someone editing one enum is reminded of the other. That is a documentation link, not a behavioural one, and nothing in the values changes.

The enums that have no summary at all are UnityNotificationEventTypes, UnityPlayWhatType, UnityTransferActionType, UnityTransferOptionType and UnityTransferType. Every other enum in the file has a short note on its numbering, and several also say which member an unset field holds. I add the same kind of note to these five, taken directly from their explicit values. UnityNotificationEventTypes runs from AllMessage as 0 to UrgentDispatchMessage as 6. UnityPlayWhatType runs from SystemGreeting as 0 to NoGreeting as 2. For UnityTransferActionType, PlayGreeting is 0 and Transfer is 1. For UnityTransferType, Unsupervised is 0 and Supervised is 1. In each case the 0 member is what a default-initialised field holds, which matters when a record comes back without that column set.

UnityObjectType has a real oddity that its comment does not mention: RoutingRule and PersonalContact are both 103. The comment says that only the listed values have names, and that remains true. A reader could still assume that each name is distinct. Two names on one value mean that the two members compare equal. Converting 103 back to text gives one of the two names, and which one is not defined. Renumbering either member is out of the question, because the value is probably stored and the server side presumably uses 103. So the right move is to document it rather than change it. I extend the summary with a sentence to that effect.

For an example, take UnityGreetingType.Busy. Today it compiles to 3 purely because it is the fourth member. If someone moves Error above Busy, Busy becomes 4 and Error becomes 3, and a greeting stored as 3 would then read back as Error. With the explicit form, Busy = 3 and Error = 6 hold wherever the lines sit. Another example is UnityAlternateExtensionType.UserAdded1. It is 11 today and remains 11 explicitly. Inserting a hypothetical AdminAdded11 before it would no longer push it to 12. The new member would have to pick a free number deliberately.

Edge cases are few because this is a declaration-only change. Default values stay as they are: every enum that has a member at 0 still has that member at 0. UnityCredentialType and UnityNotificationDeviceType are untouched, including the facts that 0 names no credential type and that 5 names no device type. Their comments already describe that correctly. No member is renamed, added or removed. The lines that use UnityObjectType.InterviewHandler and UnityObjectType.DistributionList therefore still compile and still get 5 and 2.

There is nothing else to change in other files. Callers refer to members by name, and the numbers behind the names are identical. Serialization to the Access database, and probably any casting from database integers back to these enums, produces the same results. ToString on these four enums still gives the same names, because no two members in them share a value.

A test worth having would pin the underlying integer of every member in the four previously implicit enums. It would assert, for example, that (int)UnityGreetingType.Error is 6, that (int)UnityAlternateExtensionType.UserAdded10 is 20, and that (int)UnityAddressingMode.FirstNameFirst is 2. It would also check that the shared names in UnityGreetingType and UnityTransferOptionType map to the same integers. Finally, it would confirm that UnityObjectType.RoutingRule equals UnityObjectType.PersonalContact, so that a later change to either one is a conscious decision.

The result is one consistent file: every enum states its numbers outright, every enum has a summary that says how the values run, and the one shared value in UnityObjectType is called out instead of being left for a reader to stumble on. I keep the existing style throughout: four-space indentation, XML summary comments wrapped around the same width, PascalCase members and trailing commas except on the last member.

@@ -3,53 +3,54 @@
 namespace Calranex.Utility
 {
     /// <summary>
-    /// Values are implicit: LastNameFirst is 0, Extension is 1 and FirstNameFirst is 2.
+    /// Explicit values: LastNameFirst is 0, Extension is 1 and FirstNameFirst is 2. The numbers are
+    /// fixed per member, so moving a member does not change them.
     /// </summary>
     public enum UnityAddressingMode
     {
-        LastNameFirst,
-        Extension,
-        FirstNameFirst
-    }
-
-    /// <summary>
-    /// Values are implicit. Primary is 0, AdminAdded1 to AdminAdded10 are 1 to 10, and UserAdded1
-    /// to UserAdded10 are 11 to 20. Inserting a member would shift every number after it.
+        LastNameFirst = 0,
+        Extension = 1,
+        FirstNameFirst = 2
+    }
+
+    /// <summary>
+    /// Explicit values. Primary is 0, AdminAdded1 to AdminAdded10 are 1 to 10, and UserAdded1 to
+    /// UserAdded10 are 11 to 20. A new member needs its own unused number; it shifts no other.
     /// </summary>
     public enum UnityAlternateExtensionType
     {
-        Primary,
-        AdminAdded1,
-        AdminAdded2,
-        AdminAdded3,
-        AdminAdded4,
-        AdminAdded5,
-        AdminAdded6,
-        AdminAdded7,
-        AdminAdded8,
-        AdminAdded9,
-        AdminAdded10,
-        UserAdded1,
-        UserAdded2,
-        UserAdded3,
-        UserAdded4,
-        UserAdded5,
-        UserAdded6,
-        UserAdded7,
-        UserAdded8,
-        UserAdded9,
-        UserAdded10
-    }
-
-    /// <summary>
-    /// Implicit values 0 to 2, with SystemDefaultClock as 0, which is also the default of an unset
+        Primary = 0,
+        AdminAdded1 = 1,
+        AdminAdded2 = 2,
+        AdminAdded3 = 3,
+        AdminAdded4 = 4,
+        AdminAdded5 = 5,
+        AdminAdded6 = 6,
+        AdminAdded7 = 7,
+        AdminAdded8 = 8,
+        AdminAdded9 = 9,
+        AdminAdded10 = 10,
+        UserAdded1 = 11,
+        UserAdded2 = 12,
+        UserAdded3 = 13,
+        UserAdded4 = 14,
+        UserAdded5 = 15,
+        UserAdded6 = 16,
+        UserAdded7 = 17,
+        UserAdded8 = 18,
+        UserAdded9 = 19,
+        UserAdded10 = 20
+    }
+
+    /// <summary>
+    /// Explicit values 0 to 2, with SystemDefaultClock as 0, which is also the default of an unset
     /// field.
     /// </summary>
     public enum UnityClockMode
     {
-        SystemDefaultClock,
-        HourClock12,
-        HourClock24
+        SystemDefaultClock = 0,
+        HourClock12 = 1,
+        HourClock24 = 2
     }
 
     /// <summary>
@@ -76,20 +77,24 @@
     }
 
     /// <summary>
-    /// Implicit values from Standard as 0 through Error as 6. Reordering the members would change
-    /// them.
+    /// Explicit values from Standard as 0 through Error as 6. Standard, OffHours and Alternate share
+    /// their numbers with the members of the same name in UnityTransferOptionType.
     /// </summary>
     public enum UnityGreetingType
     {
-        Standard,
-        OffHours,
-        Alternate,
-        Busy,
-        Holiday,
-        Internal,
-        Error
-    }
-
+        Standard = 0,
+        OffHours = 1,
+        Alternate = 2,
+        Busy = 3,
+        Holiday = 4,
+        Internal = 5,
+        Error = 6
+    }
+
+    /// <summary>
+    /// Explicit contiguous values from AllMessage as 0 to UrgentDispatchMessage as 6, with
+    /// AllMessage as the default for an unset field.
+    /// </summary>
     public enum UnityNotificationEventTypes
     {
         AllMessage = 0,
@@ -103,7 +108,8 @@
 
     /// <summary>
     /// Explicit, non-contiguous numbers. Only the listed values have names, so casting any other
-    /// integer gives an unnamed value.
+    /// integer gives an unnamed value. The value 103 carries two names, RoutingRule and
+    /// PersonalContact; they compare equal, and which name ToString gives for 103 is not defined.
     /// </summary>
     public enum UnityObjectType
     {
@@ -132,6 +138,9 @@
         FaxServer = 113
     }
 
+    /// <summary>
+    /// Explicit values 0 to 2, with SystemGreeting as 0, the default for an unset field.
+    /// </summary>
     public enum UnityPlayWhatType
     {
         SystemGreeting = 0,
@@ -159,12 +168,19 @@
         SubMenuOpt1 = 12
     }
 
+    /// <summary>
+    /// Explicit values: PlayGreeting is 0, the default for an unset field, and Transfer is 1.
+    /// </summary>
     public enum UnityTransferActionType
     {
         PlayGreeting = 0,
         Transfer = 1
     }
 
+    /// <summary>
+    /// Explicit values 0 to 2. They match the numbers of Standard, OffHours and Alternate in
+    /// UnityGreetingType.
+    /// </summary>
     public enum UnityTransferOptionType
     {
         Standard = 0,
@@ -172,6 +188,9 @@
         Alternate = 2
     }
 
+    /// <summary>
+    /// Explicit values: Unsupervised is 0, the default for an unset field, and Supervised is 1.
+    /// </summary>
     public enum UnityTransferType
     {
         Unsupervised = 0,
